Comparative income statements only read well for some filters. With a week, day or custom range filter, the period line under the title comes out blank, while monthly and quarterly reports say what kind of period they cover. Column headings for a single day are also clumsy, repeating the day number as in "5 - 5 Jan 2024".

Please give week, day and range comparisons a period label in the same undated style, in Thai and English, and show a one-day column heading as just that date. Other headings and existing labels should stay as they are, and an unknown filter should still give an empty period.

The period label is chosen by a switch on filterBy. Range, RangeHour, DayFull, RangeDate, Week and Day are all listed there by name, but they share the default branch, and that branch sets Period to an empty string. So the filters are recognised and then deliberately given nothing to say. The comment above the switch confirms it: only All, PeriodYear, Month and Quarter get a label.

A comparative report built for a week therefore has no wording for what is being compared. The column headings still carry dates, but the reader has to work out from them that each column is a week. Monthly and quarterly reports do not ask that of the reader. GetReportWithCompare builds this model straight from the filter it is given, so nothing in the construction itself narrows the choice to the four labelled values.

The second gap is in the column heading. The first branch of _getHeaderPeriod handles any range whose begin and end share a month and a year, and it always prints both day numbers. For a day filter the two numbers are probably equal, which gives the repeated form. The summary says the method picks the shortest form that stays unambiguous, and for a single day it plainly does not. Both gaps hit the same short-period reports, so I treat them as one change.

For the labels, I split the shared cases into three groups. Week gets "For the week", Day and DayFull share "For the day", and Range, RangeDate and RangeHour share "For the selected period". Each has a Thai counterpart chosen by the same culture check as the existing cases. The three range filters do not need separate wording, because the label only names the kind of period and the heading supplies the dates. The same reasoning puts DayFull with Day: whatever separates the two filters, the comparison is still about a day.

One alternative is to stop overwriting Period for these filters and let the dated text from the base type through. I do not want that. The comment above the switch says the label carries no dates, and a line dated for the main range would sit oddly over two columns covering different ranges. A general phrase in the default branch is also tempting because it is shorter, but it would label filter values nobody has thought about. I keep default as an empty string, so an unlisted value behaves as it does now.

For the heading, I add the check inside the existing same-month branch, just before its return. At that point month and year are already known to match, so comparing beginDate.Day with endDate.Day is enough to prove it is one calendar date. Comparing the two DateTime values directly would be wrong: a day that runs from midnight to 23:59:59 has unequal values but is still one day. The branch also already has month_name, so the short form needs nothing new.

Take a Day filter under an English culture, with both dates falling on 5 January 2024. Today Period is "" and the heading is "5 - 5 Jan 2024". Afterwards Period is "For the day" and the heading is "5 Jan 2024". If the comparison day is 5 January 2023, its heading goes from "5 - 5 Jan 2023" to "5 Jan 2023" through the same method. For a Week filter covering 8 to 14 January 2024, the heading is "8 - 14 Jan 2024" both before and after, and only Period changes, from "" to "For the week".

The one-day form depends on the dates and not on the filter, so a custom range that starts and ends on the same date gets it too. That is what I want, since the repeated number reads just as badly there. RangeHour deserves a thought: two hour ranges inside one day have the same heading as each other today, and they still will, because the method prints no time of day. Showing hours is a separate question, and I note in the summary that time is ignored. It still has to be checked that the caller passes an end date on the same day for day filters; if it passes the following midnight, the heading would keep its two-day form.

Two comments go stale with this and need to follow the code. The one above the switch must stop saying that only four values are labelled, and the one before default must speak only of unlisted values. The summary of _getHeaderPeriod should gain the one-day example beside the others. Anything downstream that treats an empty Period as a sign of a range or day report would notice the new text; I think that unlikely, but the export code is worth a quick look.

Tests should pin Period for Week, Day, DayFull, Range, RangeDate and RangeHour under both a Thai and an English culture, and an empty string for an undefined filter value. For headings, I would cover one date with different times of day, two adjacent days in one month, and the same day number in different months, such as 5 January to 5 February 2024, which must still give "5 Jan - 5 Feb 2024". That last case guards against anyone later moving the day comparison out of the same-month branch.

@@ -75,8 +75,8 @@
         protected void _setPeriodCompare(FilterBy filterBy)
         {
             string culture = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
-            // Only All, PeriodYear, Month and Quarter get a label, and it names the kind of period
-            // without any dates.
+            // Every listed value gets a label, and it names the kind of period without any dates;
+            // the dates themselves are in the column headers.
             switch (filterBy)
             {
                 case FilterBy.All:
@@ -119,14 +119,40 @@
                         Period = string.Format("For the quarter");
                     }
                     break;
+                case FilterBy.Week:
+                    if (culture == "th")
+                    {
+                        Period = string.Format("สำหรับสัปดาห์");
+                    }
+                    else
+                    {
+                        Period = string.Format("For the week");
+                    }
+                    break;
+                case FilterBy.Day:
+                case FilterBy.DayFull:
+                    if (culture == "th")
+                    {
+                        Period = string.Format("สำหรับวัน");
+                    }
+                    else
+                    {
+                        Period = string.Format("For the day");
+                    }
+                    break;
                 case FilterBy.Range:
+                case FilterBy.RangeDate:
                 case FilterBy.RangeHour:
-                case FilterBy.DayFull:
-                case FilterBy.RangeDate:
-                case FilterBy.Week:
-                case FilterBy.Day:
-                // Range, Day, the other listed values and any unlisted value all set Period to an
-                // empty string rather than leaving it null.
+                    if (culture == "th")
+                    {
+                        Period = string.Format("สำหรับช่วงเวลาที่เลือก");
+                    }
+                    else
+                    {
+                        Period = string.Format("For the selected period");
+                    }
+                    break;
+                // Any unlisted value sets Period to an empty string rather than leaving it null.
                 default:
                     Period = string.Format("");
                     break;
@@ -137,7 +163,8 @@
         /// Picks the shortest form that stays unambiguous, using abbreviated month names from the
         /// current culture. 1 to 31 January 2024 gives "1 - 31 Jan 2024"; 15 January to 10 March
         /// 2024 gives "15 Jan - 10 Mar 2024"; 15 December 2023 to 10 January 2024 gives "15 Dec
-        /// 2023 - 10 Jan 2024".
+        /// 2023 - 10 Jan 2024". A range that begins and ends on 5 January 2024 gives "5 Jan 2024";
+        /// the time of day is ignored.
         /// </summary>
         private string _getHeaderPeriod(DateTime beginDate, DateTime endDate)
         {
@@ -146,6 +173,12 @@
             if (beginDate.Month == endDate.Month && beginDate.Year == endDate.Year)
             {
                 string month_name = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(endDate.Month);
+                // Month and year already match here, so an equal day means one calendar date.
+                if (beginDate.Day == endDate.Day)
+                {
+                    return string.Format("{0} {1} {2}", endDate.Day, month_name, endDate.Year);
+                }
+
                 return string.Format("{0} - {1} {2} {3}", beginDate.Day, endDate.Day, month_name, endDate.Year);
             }
 
